Parameters stored under one auto-alignment mode cannot be restored once another working mode has been selected. The restore goes to whichever backup is selected at that moment, not to the one that stored, so the projectors can be left in their temporary state. Callers should be able to opt in to having both kinds of restore go to the backup that stored last. Going back to no mode must still end the run, with nothing restored afterwards. Without the opt-in, everything behaves as today. For debugging, it should also be possible to ask which mode the next restore will use.

The class holds one backup per auto-alignment mode and a current selection, `_parameterBackup`. `StoreParameter`, `RestoreParameterAtExit` and `RestoreParameterAtFinishRulerDecode` all forward to that selection, and nothing remembers which backup received the store. The header comment already admits the consequence: switching modes between a store and a restore sends the restore to a different instance from the one that stored. That is a documented trap, and today a caller can only avoid it by never switching at the wrong moment.

Take a concrete sequence: `SwitchMode(AutoAlignmentMode.StackFourCorner)`, `StoreParameter(projectors)`, `SwitchMode(AutoAlignmentMode.Tile)`, `RestoreParameterAtFinishRulerDecode()`. Under the present lines the last call reaches `_tileParameterBackup`, which received no store in this sequence, while `_stackFourCornerParameterBackup` keeps the values and is never asked for them. What the tile backup does in that situation is its own affair, but it cannot put back values it was never given. `RestoreParameterAtExit` called at the same point goes astray in the same way.

The fix is to remember the backup that stored and let restore calls go there. I make this opt-in through a boolean property, `RestoreFollowsStore`, which is false unless someone sets it. The existing adjustment classes select a mode, store, restore after the ruler decode and then select `None`, so they do not need the new routing. Some other caller may rely on restores following the selection, though, and a default of false means I do not have to prove otherwise. A property also leaves construction alone, so `new ProjectorParameterBackup()` keeps compiling exactly as it is written.

With the property set, the sequence above sends the restore to `_stackFourCornerParameterBackup`, because that is what `_storingParameterBackup` refers to after the store. With it unset, the restore still reaches `_tileParameterBackup`. Both restore methods go through one private property, `RestoreTarget`, so they cannot drift apart in how they choose. If nothing has been stored yet, `RestoreTarget` falls back to the current selection, which is the present behaviour and avoids any null dereference.

The delicate case is the switch to `None`. Callers use it to finish a run, and today an exit restore after that goes to the do-nothing backup. If the remembered backup survived that switch, a caller with the property set would complete an adjustment, close the application and have the old parameters put back over the finished result. So `SwitchMode` forgets the storing backup whenever the new selection is the do-nothing one. Four-corner store, then `None`, then exit restore therefore reaches the do-nothing backup under both settings.

I test `IsNone` there rather than comparing the argument with `AutoAlignmentMode.None`. `GetInstance` has a default branch that returns the do-nothing backup, so a value outside the enum also ends up with that selection. Asking about the selection itself treats the two alike. It also keeps `IsNone` meaningful for anyone who uses it to decide whether a restore is worth doing: after such a switch there is no other backup waiting behind it.

The storing backup is recorded before the call is forwarded, not after. If the store throws partway, the selected backup may already hold some of the projectors' values, and a following restore should go to it, as it does today. Recording afterwards would leave the reference on an older backup, or on nothing, and the property would then make a failed store behave worse than it does without it. I record on every store, whether or not the property is set, so setting it between a store and a restore still works. The record has no effect while the property is false.

There is only one remembered reference, so a second store under another mode replaces the first. Four-corner store followed by tile store means both restore calls go to tile. I considered keeping every backup that had stored and restoring them all in reverse order, but that raises questions about progress reporting and cancellation across several backups that this class has no basis to answer. Nor do I clear the reference after a restore: a run can restore after the ruler decode and still need the exit restore from the same backup.

Once the selection and the restore target can differ, `DebugGetMode` no longer tells the whole story. It must go on reporting the selection, so I add `DebugGetRestoreMode` beside it for the restore target. Both use the same reference comparisons, moved into a private `FindMode` that takes the backup as an argument. The order of the checks and the `InvalidOperationException` with its text stay the same. The comment above the throw speaks of the current selection, so it has to be reworded to cover either case.

The header comment needs the same care, since it states flatly that every restore goes to the selected strategy. It should describe that as the default, then say what the property changes and when the remembered backup is dropped.

Tests can pass four distinct fake backups to the constructor and count calls. They should pin the four-corner to tile sequence with the property off and on, for both restore methods, and check that `DebugGetRestoreMode` gives `Tile` and `StackFourCorner` respectively while `DebugGetMode` gives `Tile` in both. Further cases are a restore with no store before it, a switch to `None` followed by an exit restore, a store that throws, and a second store that takes over from the first.

@@ -1,9 +1,11 @@
 /*
- * Keeps one parameter-backup strategy per auto-alignment mode and forwards each store or restore
- * call to whichever strategy is selected. The selection starts at the do-nothing backup and
- * changes only through SwitchMode, which maps the mode via GetInstance. Store and restore calls
- * all go to the current selection, so switching modes between StoreParameter and a restore call
- * sends the restore to a different instance than the one that stored.
+ * Keeps one parameter-backup strategy per auto-alignment mode and forwards store and restore
+ * calls to them. The selection starts at the do-nothing backup and changes only through
+ * SwitchMode, which maps the mode via GetInstance. Store calls always go to the current
+ * selection. By default restore calls go there too, so switching modes between StoreParameter
+ * and a restore call sends the restore to a different instance than the one that stored.
+ * With RestoreFollowsStore set, restore calls go to the instance that stored last instead, until
+ * SwitchMode selects the do-nothing backup again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         private ITemporaryParameterBackup _stackSpecifiedParameterBackup;
         private ITemporaryParameterBackup _tileParameterBackup;
         public bool IsNone => _parameterBackup == _doNothingParameterBackup;
+        /// <summary>
+        /// The backup that received the last StoreParameter call, or null when nothing has been
+        /// stored since the do-nothing backup was last selected.
+        /// </summary>
+        private ITemporaryParameterBackup _storingParameterBackup;
+        /// <summary>
+        /// When true, restore calls go to the backup that stored last, even if another working mode
+        /// has been selected since. When false (the default), they go to the current selection.
+        /// </summary>
+        public bool RestoreFollowsStore { get; set; }
+        private ITemporaryParameterBackup RestoreTarget
+            => RestoreFollowsStore ? (_storingParameterBackup ?? _parameterBackup) : _parameterBackup;
         public ProjectorParameterBackup()
         {
             _doNothingParameterBackup = new TemporaryDoNothingParameterBackup();
@@ -54,7 +68,12 @@
             _parameterBackup = GetInstance(AutoAlignmentMode.None);
         }
         public void SwitchMode(AutoAlignmentMode mode)
-            => _parameterBackup = GetInstance(mode);
+        {
+            _parameterBackup = GetInstance(mode);
+            // Selecting the do-nothing backup ends a run, so an earlier store must not be restored
+            // after it.
+            if (IsNone) { _storingParameterBackup = null; }
+        }
         private ITemporaryParameterBackup GetInstance(AutoAlignmentMode mode)
         {
             switch (mode)
@@ -68,21 +87,33 @@
                 default: return _doNothingParameterBackup;
             }
         }
-        public AutoAlignmentMode DebugGetMode()
+        public AutoAlignmentMode DebugGetMode() => FindMode(_parameterBackup);
+        /// <summary>
+        /// Reports the mode whose backup the next restore call goes to. It differs from DebugGetMode
+        /// only when RestoreFollowsStore is set and the mode has changed since the last store.
+        /// </summary>
+        public AutoAlignmentMode DebugGetRestoreMode() => FindMode(RestoreTarget);
+        private AutoAlignmentMode FindMode(ITemporaryParameterBackup parameterBackup)
         {
             // Checks run in a fixed order and return on the first reference match.
-            if (_parameterBackup == _stackFourCornerParameterBackup) { return AutoAlignmentMode.StackFourCorner; }
-            else if (_parameterBackup == _stackSpecifiedParameterBackup) { return AutoAlignmentMode.StackSpecified; }
-            else if (_parameterBackup == _tileParameterBackup) { return AutoAlignmentMode.Tile; }
-            else if (_parameterBackup == _doNothingParameterBackup) { return AutoAlignmentMode.None; }
-            // Reached only when the current selection matches none of the four stored references.
+            if (parameterBackup == _stackFourCornerParameterBackup) { return AutoAlignmentMode.StackFourCorner; }
+            else if (parameterBackup == _stackSpecifiedParameterBackup) { return AutoAlignmentMode.StackSpecified; }
+            else if (parameterBackup == _tileParameterBackup) { return AutoAlignmentMode.Tile; }
+            else if (parameterBackup == _doNothingParameterBackup) { return AutoAlignmentMode.None; }
+            // Reached only when the given backup matches none of the four stored references.
             throw new InvalidOperationException("上記のいずれでもありませんでした。");
         }
         /// <summary>
         /// 自動調整用処理の初めに記録しておく。
         /// アプリケーション終了時に状態を元に戻す。
         /// </summary>
-        public void StoreParameter(IEnumerable<Projector> projectors) => _parameterBackup.StoreParameter(projectors);
+        public void StoreParameter(IEnumerable<Projector> projectors)
+        {
+            // Recorded before the call, so that a store failing partway is still restored from the
+            // backup that was storing.
+            _storingParameterBackup = _parameterBackup;
+            _parameterBackup.StoreParameter(projectors);
+        }
         /// <summary>
         /// アプリケーション終了時に状態を元に戻す。
         /// </summary>
@@ -91,11 +122,11 @@
             // Only the progress report is null-checked here; the cancellation token is passed
             // through as given.
             if (progressReport == null) throw new ArgumentNullException(nameof(progressReport));
-            _parameterBackup.RestoreParameterAtExit(progressReport, ct);
+            RestoreTarget.RestoreParameterAtExit(progressReport, ct);
         }
         /// <summary>
         /// ルーラーデコードの後は元に戻します。
         /// </summary>
-        public void RestoreParameterAtFinishRulerDecode() => _parameterBackup.RestoreParameterAtFinishRulerDecode();
+        public void RestoreParameterAtFinishRulerDecode() => RestoreTarget.RestoreParameterAtFinishRulerDecode();
     }
 }
